On the dummy station screen, the backsight field starts with a default name, but its pick list holds only the names of earlier stations. Once the user picks one of those, the default can only be brought back by typing it again. Offer the default backsight name as the first choice in the list, without duplicates or a blank entry, so that switching back is one tap.

When the screen initialises, it walks tool.StationList, keeps each distinct non-empty InstName in list order, and hands the result to ViewBSName.AddRange. Only then does it ask the tool for the default backsight name, through GetPointNameBS with the current raw data, and that value goes to ViewBSName.Item alone. The default is therefore in the pick list only when some station happens to carry the same name. The two pieces of information are already side by side; they are just never combined.

I want the default name first, followed by the station names in the order they have now. Appending it at the end would leave every existing position alone, but the name the screen itself proposes would then sit below a list that grows with each distinct station name. Putting it first also makes the duplicate rule simple: I seed the list with the default, and the Contains test that already filters repeated station names filters that one as well. The one visible side effect is that a default which is also a station name moves to the top instead of keeping its old position, which is what the request asks for.

Take stations A, B, A and a default of T1. Today the list is A, B while the field shows T1, so choosing A leaves no entry that leads back. With the change the list is T1, A, B and the field still shows T1. With the same stations and a default of B, today's list is A, B and the new one is B, A, with B appearing once. If the default is null or empty, nothing is seeded and the list stays A, B. The comparison remains exact, so names differing only in case are still separate entries.

I collect the names in a small private method that takes the tool and the default name, which leaves the initialiser reading as fetch, fill, select. GetPointNameBS is still called once, and its result serves both the list and the field, so the two cannot disagree. Item is still assigned after AddRange, in case filling the list affects the selection. The call does now come before StationList is read instead of after; the tool probably prepares its stations independently of that, but it is worth a quick check. The instrument name default built from "TS0" is not involved, and the condition on station names stays exactly as it is.

A test should pin four cases: a default not among the stations comes first, a default that matches a station appears once and first, an empty default adds no blank entry, and repeated station names still collapse in their original order. It should also confirm that the field's initial value is the default name in each case. The calling fragment only constructs the view and awaits DoWork, so nothing has to change there.

@@ -109,21 +109,37 @@
 		{
 			BasicMsrInputRawPointNameTool tool = new BasicMsrInputRawPointNameTool(this.DataCenter);
 
-			List<string> stationSetUpNameList = new List<string>();
-			// Keeps distinct non-empty names in list order; for example, A, B, A gives A, B.
-			foreach (StationInfo stationInfo in tool.StationList)
-			{
-				if (stationInfo.InstName != string.Empty && !stationSetUpNameList.Contains(stationInfo.InstName))
-				{
-					stationSetUpNameList.Add(stationInfo.InstName);
-				}
-			}
-
-			this.ViewBSName.AddRange( stationSetUpNameList );
 			//後視点略称
-			this.ViewBSName.Item = tool.GetPointNameBS( this.TSRawData );
+			string defaultBSName = tool.GetPointNameBS( this.TSRawData );
+			this.ViewBSName.AddRange( GetBackSightNameList( tool, defaultBSName ) );
+			this.ViewBSName.Item = defaultBSName;
 			//測定局出所略称
 			this.ViewInstName.Item = tool.GetPointNameInst( "TS0" );
+		}
+		/// <summary>
+		/// 後視点略称の候補一覧取得
+		/// </summary>
+		/// <param name="tool"></param>
+		/// <param name="defaultBSName"></param>
+		/// <returns></returns>
+		static List<string> GetBackSightNameList(BasicMsrInputRawPointNameTool tool, string defaultBSName)
+		{
+			List<string> nameList = new List<string>();
+			// The default name comes first, so it can be picked again after another choice.
+			if (!string.IsNullOrEmpty(defaultBSName))
+			{
+				nameList.Add(defaultBSName);
+			}
+			// Then distinct non-empty station names in list order; for example, default T1 and
+			// stations A, B, A give T1, A, B.
+			foreach (StationInfo stationInfo in tool.StationList)
+			{
+				if (stationInfo.InstName != string.Empty && !nameList.Contains(stationInfo.InstName))
+				{
+					nameList.Add(stationInfo.InstName);
+				}
+			}
+			return nameList;
 		}
 	}
 
